The phone book and user tests only ever answer yes when a delete asks for confirmation. A form that shows the question but deletes whatever the answer would still pass, and the user would lose contacts or accounts they had chosen to keep. The tests should also cover refusing: the question appears, and the record stays in the database and on screen.

Each delete in these two tests queues DialogResult.Yes, presses the button and then checks that the record is gone. That proves the delete works once confirmed, but not that the confirmation decides anything. In the phone book test the expected messages show that both questions are asked, yet nothing depends on the reply. If a form showed its box and threw the result away, every present assertion would still hold.

The gap closes by answering DialogResult.No through the same Ui.Answer queue and checking that nothing moved. I do this inside the two existing tests, not in a new one, because the signed-in form, the contact and the user are already in place there. In each test an accepted delete stays after the refusals, which also shows that a refused delete does not stop a later one from working.

In the phone book the refusals go after the first accepted delete. At that point Reloads has waited for a finished load and exactly one row is bound, so the starting state is certain; just after the group move I would be less sure that no load is still due. Both ways of deleting, toolStripButton4 and the menu item for selected rows, get a No in turn, with the row selected beforehand because the menu item works on the selection. After each one the table must still count one contact and the binding source must hold one row. Take a form that ignores the reply: today the button removes the contact on Yes and the test is content, while with the new check the No leaves a count of 0 where 1 is expected. A correct form gives 1 both times, and the bulk delete that follows brings it to 0 as now.

The message assertion has to follow. It expects one single-delete question and one bulk question after the first message; with the refusals the sequence becomes two of the first and then two of the second. Keeping the full ordered comparison means a question that is skipped or asked twice still fails. The comment above it, which speaks of two confirmations, changes with it.

For the user form I refuse first and accept second. With اپراتور current, a No must leave that name both in the database and in userBindingSource. I do not want to guess the wording of this question, so I compare the number of messages before and after: it must grow by exactly one, which rules out a test that passes because the button did nothing at all. The user is then located again before the Yes, as the test already does, since a refusal could plausibly shift the position. One thing to check when running this is that the CRUD bar keeps its delete button usable after a refusal; I expect it does, and if not, that is worth knowing.

@@ -168,12 +168,28 @@
 
             // Delete the current contact, then the selected ones.
             Reloads(list, 1, () => { Ui.Answer(DialogResult.Yes); Press(list, "toolStripButton4"); });
+            // Answering no to either confirmation keeps the contact that is left, both in the
+            // database and in the list.
+            grid.Rows[0].Selected = true;
+            foreach (var delete in new[] { "toolStripButton4", "حذفانتخابشدههاToolStripMenuItem" })
+            {
+                Ui.Answer(DialogResult.No);
+                Press(list, delete);
+                Ui.Settle();
+                Assert.Equal(1, Read(db => db.PhoneBooks.Count()));
+                Assert.Single(rows);
+            }
             grid.Rows[0].Selected = true;
             Reloads(list, 0, () => { Ui.Answer(DialogResult.Yes); Press(list, "حذفانتخابشدههاToolStripMenuItem"); });
             Assert.Equal(0, Read(db => db.PhoneBooks.Count()));
-            // The first message is the export error from Process.Start; the next two are the
-            // confirmations of the single and the bulk delete, in that order.
-            Assert.Equal(new[] { "آیا مطمئن هستید ؟", "برای همیشه حذف خواهند شد آیا مطمنن هستید ؟" }, Ui.Messages.Skip(1));
+            // The first message is the export error from Process.Start; the rest are the
+            // confirmations: the single delete accepted and then refused, the bulk delete refused
+            // and then accepted.
+            Assert.Equal(new[]
+            {
+                "آیا مطمئن هستید ؟", "آیا مطمئن هستید ؟",
+                "برای همیشه حذف خواهند شد آیا مطمنن هستید ؟", "برای همیشه حذف خواهند شد آیا مطمنن هستید ؟"
+            }, Ui.Messages.Skip(1));
 
             // With no group at all, a new contact is refused.
             using (var db = new TransportationESDbContext())
@@ -306,6 +322,17 @@
             Assert.Equal("مجید احمدی", Read(db => db.Users.Single(u => u.UserName == "اپراتور").FullName));
 
             users.Position = users.IndexOf(users.Cast<User>().Single(u => u.UserName == "اپراتور"));
+            // Answering no keeps the user in the database and in the form's own list; the message
+            // count shows that the question was really asked, and only once.
+            var asked = Ui.Messages.Count();
+            Ui.Answer(DialogResult.No);
+            Crud(form, "حذف");
+            Ui.Settle();
+            Assert.Equal(asked + 1, Ui.Messages.Count());
+            Assert.True(Read(db => db.Users.Any(u => u.UserName == "اپراتور")));
+            Assert.Contains("اپراتور", users.Cast<User>().Select(u => u.UserName));
+
+            users.Position = users.IndexOf(users.Cast<User>().Single(u => u.UserName == "اپراتور"));
             Ui.Answer(DialogResult.Yes);
             Crud(form, "حذف");
             Ui.Settle();
